The card level-up screen always plays out its experience-bar fill before the result is shown. If the player presses OK while the bar is still rising, the stored close callback runs at once, and the window shuts before the final level or class level appears. Fills capped at 120 per frame can also take a long time. While the bar is filling, the OK button should read as a skip button, and pressing it should jump straight to the final state. A later press on the restored confirm label closes the window. When there is nothing to animate, OK should close on the first press, as today.

Today startEvent computes a start (iDrawExp, the higher-ranked card's total), a target (iDestExp, from levelup_card) and a per-frame increment iExpUnit. It builds a working card mDestCardData and shows the starting state on the bar and on Card3. Update then calls stepExpBar once per frame while iDrawExp < iDestExp. Each call adds iExpUnit, clamps to iDestExp and refreshes the bar, Card3 and Card2Explain. OnOKButtonClick knows nothing about this. It plays the select sound and, if a callback is stored, calls it. From what I know of the program, the lottery window calls startEvent and then registers a close lambda through SetClose, so that lambda is what dismisses the screen.

The weakness comes from how those two parts interact. The animation is the whole point of the screen: it shows the card growing to its new level, possibly across a class boundary where Card3 is redrawn. Yet the one control on the screen cuts it off. Take a start of 1000 and a target of 3000. iExpUnit is 2000 / 40 = 50, so the fill takes 40 frames. A press at frame 10, with iDrawExp at 1500, runs the callback, and the player never sees the final card. With large gaps the unit is capped at 120, so a gap of 10000 takes 84 frames. A player who does wait has no way to hurry it. The usual pattern for this kind of screen is that the first press completes the animation and the second press confirms. I want that, and I want the button label to show which of the two a press will do.

I first consider only shortening the fill, for example by lowering the 40-frame target or raising the cap. That does nothing for the premature close, and it changes the feel of the screen for everyone. I also consider a separate skip button or a tap-anywhere handler. Either would need new objects in the prefab, which this class cannot create, and it would leave OK still able to close mid-animation. Reusing the OK button keeps everything inside this class and needs nothing new in the scene hierarchy.

The core change is a refactor of stepExpBar. The refresh logic is exactly what a skip needs too: write a total into mDestCardData, update the bar, redraw Card3 fully on a class change or just the level otherwise, and refresh Card2Explain. I move that into a helper that takes the new total, applyDrawExp. stepExpBar shrinks to computing iDrawExp + iExpUnit, clamping to iDestExp and handing the result over. The skip path, finishExpBar, hands over iDestExp directly. Duplicating the refresh code for the skip would invite the two copies to drift, especially the class-boundary branch.

The class-boundary check needs care under a skip. It compares the class level before the change with the one after. A per-frame step rarely crosses more than one boundary, but a skip from 1500 to 3000 may cross several. Experience only grows here, so the class level after the jump probably differs from the one before whenever any boundary was crossed. The comparison then still picks UpdateContent, and Card3 is redrawn with the final class and level. If no boundary is crossed, setLevel gets the final level, as it would on the last normal step.

To decide what a press means, I add a read-only IsAnimating property. It is true when mExpBar is set and iDrawExp < iDestExp. This is the same progress test Update uses, minus the activeSelf check. I leave activeSelf out on purpose. If the bar object happens to be inactive, Update stops stepping. A press should still be able to finish the state rather than be stuck treating every click as a skip. updateBar on an inactive object is just a component call, and the bar would simply show the final values when it becomes active. Since mExpBar is null before startEvent, IsAnimating is false then, and a stray click keeps today's behaviour.

OnOKButtonClick keeps playing the sound first on every press. If IsAnimating, it calls finishExpBar and returns without touching mCallback. Otherwise it falls through to the existing callback code. After a skip, iDrawExp equals iDestExp, so Update's condition is false and no further step runs. The next press reaches the callback.

For the label, I keep a reference to the OK button's Text, mOKButtonText, which startEvent already looks up for TextHelper.SetText. I pull the lookup into the field and pass the field to SetText with the same position, size, font size and font. The two wordings become private constants so SetText and the later switches cannot disagree; "确定" stays the confirm wording. At the end of startEvent, once mExpBar and the counters are fresh, a small updateOKButtonLabel sets the skip wording if IsAnimating and the confirm wording otherwise. applyDrawExp calls it again when iDrawExp reaches iDestExp. This happens both on the natural last frame and on a skip, so the label is right however the animation ends. I only call it on reaching the target, so per-frame steps do not rewrite the text needlessly.

An edge case is a target at or below the start. With a start of 1000 and a target of 900, iExpUnit is Mathf.Max(-100 / 40, 1) = Mathf.Max(-2, 1) = 1. But Update never steps, because 1000 < 900 is false. Under the new lines IsAnimating is false as well, so the label stays on the confirm wording and the first press runs the callback, exactly as now. Equal start and target behave the same. Card2Explain is still never filled in that case, which is unchanged.

Another edge case is startEvent being called again on the same object. Everything IsAnimating reads, mExpBar, iDrawExp and iDestExp, is reassigned in startEvent before the final label update. So a reused window starts with the right label. The brief SetText to the confirm wording earlier in startEvent is overwritten at the end if the new run animates.

The caller-visible difference is limited to the press during the fill. startEvent and SetClose keep their signatures, and the lambda the lottery window registers still runs. It just runs on the press after the bar has finished rather than on the first press. The delegate type and the null check around mCallback are untouched.

Several comments become false and need mending. The file header says the OK button only plays a sound and calls the callback. The SetClose summary does not mention that an early click no longer reaches the callback. The iDrawExp summary describes only per-frame growth. stepExpBar's comment attributes the stop solely to Update's test. I also add a sentence to Update's comment noting that a skip leaves iDrawExp at iDestExp.

A test should pin down several cases. With start 1000 and target 3000, the label reads the skip wording after startEvent. One press makes iDrawExp 3000, sets mDestCardData's total to 3000, restores the confirm wording and does not call the callback, and a second press does call it. After a skip, further Update calls leave iDrawExp at 3000. Letting the 40 frames run out naturally also restores the confirm wording. With start 1000 and target 900, the confirm wording shows from the start and one press calls the callback. A skip across a class boundary should end with Card3 redrawn through UpdateContent at the final class level.

@@ -4,8 +4,10 @@
  * until the drawn experience reaches the target. startEvent must run first, because it sets
  * mExpBar, mDestCardData, mDestCard and the experience counters that stepExpBar reads. The
  * animation runs on a working card, mDestCardData, whose total experience is rewritten on every
- * step, so the shown card can change level or class level partway through. The OK button only
- * plays a sound and calls the callback stored by SetClose, and that callback does the closing.
+ * step, so the shown card can change level or class level partway through. The OK button always
+ * plays a sound. While the bar is still filling, it is labelled as a skip button and a click jumps
+ * straight to the final state without closing. Once the bar has reached the target, a click calls
+ * the callback stored by SetClose, and that callback does the closing.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -19,6 +21,16 @@
     /// </summary>
     public delegate void OnWindowClose();
 
+    /// <summary>
+    /// Label of the OK button once the bar has reached the target; a click then closes.
+    /// </summary>
+    private const string OK_BUTTON_LABEL = "确定";
+
+    /// <summary>
+    /// Label of the OK button while the bar is still filling; a click then skips to the end.
+    /// </summary>
+    private const string SKIP_BUTTON_LABEL = "跳过";
+
     [SerializeField]
     private Text Card1Explain;
 
@@ -32,7 +44,7 @@
 
     /// <summary>
     /// Experience currently drawn. It starts at the higher-ranked card's total and rises by
-    /// iExpUnit per frame, clamped to iDestExp.
+    /// iExpUnit per frame, clamped to iDestExp. A skip sets it to iDestExp at once.
     /// </summary>
     private int iDrawExp;
     /// <summary>
@@ -53,19 +65,43 @@
 
     private GameObject mDestCard;
 
+    /// <summary>
+    /// Text of the OK button, found in startEvent. Its label switches between the skip and the
+    /// confirm wording as the animation runs.
+    /// </summary>
+    private Text mOKButtonText;
+
     private OnWindowClose mCallback;
 
     /// <summary>
-    /// Holds a single callback, so a later call replaces the earlier one.
+    /// Holds a single callback, so a later call replaces the earlier one. It runs only on a click
+    /// made after the bar has reached its target; an earlier click skips the animation instead.
     /// </summary>
     public void SetClose(OnWindowClose callback)
     {
         mCallback = callback;
     }
 
+    /// <summary>
+    /// True while the experience bar has been set up by startEvent and has not yet reached
+    /// iDestExp.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return mExpBar != null && iDrawExp < iDestExp; }
+    }
+
     public void OnOKButtonClick()
     {
         GlobalData.getOptionData().playEffect(MenuSound.SOUND.SOUND_SELECT);
+
+        // While the bar is still filling, the click completes the animation instead of closing.
+        // The next click, on the confirm label, reaches the callback.
+        if (IsAnimating)
+        {
+            finishExpBar();
+            return;
+        }
 
         // Without a stored callback, the click only plays the sound.
         if (mCallback != null)
@@ -79,8 +115,9 @@
         // Set Text
         TextHelper.SetText(MainHandlerMgr.GetTransformInChildren(gameObject, "CardLeveUpImage").GetComponent<Text>(),
                            new Vector2(0, 300), new Vector2(600, 120), "卡片升级", 80, "NanumGothic");
-        TextHelper.SetText(MainHandlerMgr.GetTransformInChildren(gameObject, "OKButton").GetComponentInChildren<Text>(),
-                           new Vector2(0, 10), new Vector2(200, 80), "确定", 60, "NanumGothic");
+        mOKButtonText = MainHandlerMgr.GetTransformInChildren(gameObject, "OKButton").GetComponentInChildren<Text>();
+        TextHelper.SetText(mOKButtonText,
+                           new Vector2(0, 10), new Vector2(200, 80), OK_BUTTON_LABEL, 60, "NanumGothic");
 
         // Update Card Data
         if (lottery_card.getClassLevel() > have_card.getClassLevel() ||
@@ -144,24 +181,50 @@
             Card1Explain.text = MenuString.getCardText(have_card.getCardID(),
             have_card.getClassLevel(), have_card.getLevel());
         }
-    }
-
-    /// <summary>
-    /// Advances the animation by one frame: it adds iExpUnit, writes the new total into the working
-    /// card, and refreshes the bar, Card3 and the optional second description.
+
+        // The counters and mExpBar are fresh now. A target at or below the start leaves nothing
+        // to animate, so the button keeps the confirm label and the first click closes as before.
+        updateOKButtonLabel();
+    }
+
+    /// <summary>
+    /// Advances the animation by one frame: it adds iExpUnit, clamped to iDestExp, and shows the
+    /// result through applyDrawExp.
     /// </summary>
     private void stepExpBar()
     {
-        // Class level before the step, kept to detect whether this step crosses a class boundary.
+        int iNextExp = iDrawExp + iExpUnit;
+        // The clamp makes the last step land exactly on the target, so the iDrawExp < iDestExp
+        // test in Update and in IsAnimating stops further steps.
+        if (iNextExp > iDestExp)
+        {
+            iNextExp = iDestExp;
+        }
+
+        applyDrawExp(iNextExp);
+    }
+
+    /// <summary>
+    /// Skips the rest of the animation: the working card, the bar, Card3 and the optional second
+    /// description jump to the target in one go.
+    /// </summary>
+    private void finishExpBar()
+    {
+        applyDrawExp(iDestExp);
+    }
+
+    /// <summary>
+    /// Sets the drawn experience, writes it into the working card, and refreshes the bar, Card3 and
+    /// the optional second description. When the target is reached, the OK button gets its confirm
+    /// label back.
+    /// </summary>
+    private void applyDrawExp(int iExp)
+    {
+        // Class level before the change, kept to detect whether it crosses a class boundary. A
+        // skip may cross more than one boundary at once; any change still leads to a full redraw.
         int iDupCLevel = mDestCardData.getClassLevel();
 
-        iDrawExp += iExpUnit;
-        // The clamp makes the last step land exactly on the target, so Update's iDrawExp <
-        // iDestExp test stops further steps.
-        if (iDrawExp > iDestExp)
-        {
-            iDrawExp = iDestExp;
-        }
+        iDrawExp = iExp;
 
         mDestCardData.setTotalExp(iDrawExp);
         mExpBar.GetComponent<ExpBarMgr>().updateBar(mDestCardData);
@@ -183,12 +246,29 @@
             Card2Explain.text = MenuString.getCardText(mDestCardData.getCardID(),
                 mDestCardData.getClassLevel(), mDestCardData.getLevel());
         }
+
+        if (iDrawExp >= iDestExp)
+        {
+            updateOKButtonLabel();
+        }
+    }
+
+    /// <summary>
+    /// Shows the skip label while the bar is still filling and the confirm label otherwise.
+    /// </summary>
+    private void updateOKButtonLabel()
+    {
+        if (mOKButtonText != null)
+        {
+            mOKButtonText.text = IsAnimating ? SKIP_BUTTON_LABEL : OK_BUTTON_LABEL;
+        }
     }
 
     private void Update()
     {
         // iDrawExp only grows and is clamped, so the animation stops by itself at iDestExp. If the
-        // target is at or below the start, no step runs at all.
+        // target is at or below the start, no step runs at all. After a skip, iDrawExp already
+        // equals iDestExp, so no further step runs either.
         if (mExpBar != null && mExpBar.activeSelf && iDrawExp < iDestExp)
         {
             stepExpBar();
